When someone does a habit more often than its goal today, the card reads like "4 of 3 times this week", which looks like a counting mistake. Extra effort should read as an achievement, with the count and the goal both still visible.

For today, UpdateScoreLabel always fills CurrentScorePlaceholder, "{0} of {1} times {2}", with Score, MaxScore and the frequency unit. That wording only makes sense while the score is at or below the maximum. Nothing in the method considers a score above it, and the habit model probably lets the score go past the goal, so the user who did best gets the oddest sentence.

I want a second wording for that one case and no change to the numbers. Clamping the score to the maximum would give a tidy "3 of 3", but it would hide the extra repetition the user just recorded. Showing only the count, as other dates do through DoneScorePlaceHolder, would lose the goal. So I keep both values and write "{0} times, goal {1} {2}". The arguments stay in the same order, so one SwapPlaceholders call serves both wordings. The unit stays last as well, so an empty unit leaves the sentence ending after the goal rather than with a gap in the middle.

With score 4, maximum 3 and unit 2, the label reads "4 of 3 times this week" now and will read "4 times, goal 3 this week". With score 2 and the same maximum and unit, it reads "2 of 3 times this week" both before and after. The comparison is strictly greater than, because a score equal to the maximum, "3 of 3 times this week", already reads well. I compare the two values directly so that the choice of wording rests on exactly the numbers being printed.

Dates other than today keep "{0} times done", since that text never mentions the goal. A test should pin down today's label just below, at and just above the maximum, plus another date with a score above it. The comment above the branch describes only the old wording for today, so it has to cover the new one too. The new text is about as long as the old, so I expect it to fit the card, though that is worth checking on a narrow screen.

@@ -40,6 +40,11 @@
         private const string CheckHabitIcon = "\uf00c";
 
         private const string CurrentScorePlaceholder = "{0} of {1} times {2}";
+        /// <summary>
+        /// Used for today once the score is above the maximum; takes the same arguments in the same
+        /// order as CurrentScorePlaceholder.
+        /// </summary>
+        private const string ExceededScorePlaceholder = "{0} times, goal {1} {2}";
         private const string DoneScorePlaceHolder = "{0} times done";
 
         /// <summary>
@@ -238,10 +243,16 @@
         private void UpdateScoreLabel(HabitDayInfo habitDayInfo, HabitScoreForTimeFrame habitScore, bool isToday)
         {
             // Today shows progress against the maximum, e.g. score 2, max 3 and unit 2 give "2 of
-            // 3 times this week"; other dates show only the count done.
+            // 3 times this week", while score 4 gives "4 times, goal 3 this week"; other dates show
+            // only the count done.
             if (isToday)
-                ScoreLabel.Text = CurrentScorePlaceholder.SwapPlaceholders(habitScore.Score, habitScore.MaxScore,
+            {
+                string placeholder = habitScore.Score > habitScore.MaxScore
+                    ? ExceededScorePlaceholder
+                    : CurrentScorePlaceholder;
+                ScoreLabel.Text = placeholder.SwapPlaceholders(habitScore.Score, habitScore.MaxScore,
                     GetScoreLabelFrequencyUnit(habitDayInfo.Habit.FrequencyUnit));
+            }
             else 
                 ScoreLabel.Text = DoneScorePlaceHolder.SwapPlaceholders(habitScore.Score);
         }
